While a finger holds the joystick on the left half of the screen, taps on the right half are lost, because only the first touch is ever read. In battle the player has to stop moving to tap anything. Joystick and taps should work together, whichever finger lands first, each following its own finger to the end. Extra fingers on a half already in use are ignored. A finger that disappears without ending should free its half and not count as a tap. While the joystick is idle, its reported positions need only reflect the last joystick press. Single-finger and mouse play stay as they are.

The present `Update` collects one pointer per frame. When `Input.touchCount` is above zero it takes `Input.GetTouch(0)` and nothing else, otherwise it takes the mouse. Everything after that works on that single position, with one `s_isPressed` flag and one `s_isJoystick` flag deciding what the press means. The class therefore knows about one press at a time, and that press is either the joystick or a possible tap, never both.

For a battle screen with a stick under the left thumb this is the wrong limit. The stick is held for long stretches, and the right thumb is the one that taps. As long as the left thumb stays down it normally remains touch 0, so the right thumb's touch is never looked at. The tap is dropped at the source, and no caller can recover it.

Take a screen 1920 wide, so the halves meet at x = 960. Finger 0 lands at (300, 300) and slides to (300, 400), which gives the joystick an angle of 0. Finger 1 then lands at (1500, 500) and lifts at (1505, 500). Under the present lines only finger 0 is read, so `s_hasTouchEnd` stays false throughout. With the new lines finger 1 has moved 5, within the `TapMoveLimit` of 20, so the tap is reported at (1505, 500) on the frame it ends, while the joystick still answers true with angle 0.

The opposite order fails too. If finger 0 rests at (1400, 600) and finger 1 lands at (400, 300) and slides to (500, 300), the present code has a press that is not a joystick and never sees finger 1, so `GetJoystick` returns false. Afterwards finger 1 gets the left half for itself, the direction is (100, 0), and the angle comes out at 90. Neither finger needs to be first.

A second weakness sits in the index. `GetTouch(0)` is a position in a list, not a particular finger, and the present state never records whose press it is following. If a joystick finger that began at (300, 300) drops out of the list without an ending phase while another finger is at (1500, 500), touch 0 becomes the other finger and `s_curPos` jumps to it. The stick then swings to about 80.5 degrees on a touch that has nothing to do with it. Matching on `touch.fingerId` is what fixes this, and it is needed anyway once two fingers are followed.

I settle on two records of the same shape, `s_joystick` and `s_tap`, each holding whether it is pressed, which finger owns it, and its start and current positions. A small private `Press` class carries that, so the two roles share one path through the code instead of a doubled set of static fields. A general table of all fingers would be more machinery than the getters can use, since they report one stick and one tap. Simply scanning for a second touch when the first one is the joystick would be shorter, but it would leave the reversed order and the index problem as they are.

Each frame, every touch goes through `UpdatePointer`. If the finger already owns a press, it continues that press wherever it has moved, so a stick dragged across the middle of the screen remains a stick. If it owns nothing and has just begun, the half it lands on decides the role, with the same comparison against `Screen.width * 0.5f` as today. If that half is already taken, the finger is ignored, and because it can only claim a role when it begins, it stays ignored until it is lifted and pressed again. That keeps a palm or a stray finger from stealing the stick midway.

The mouse becomes one more pointer with the id -1, which a real touch should never use. Its release condition is still button up or button not held, as in the present lines, so a lost button-up event ends the press as before. A click that goes down and up within one frame still starts and ends there, since the press is claimed before the release is examined. With one pointer only one role can be active, so single-finger and mouse results remain the same. An ended touch and a cancelled one both still count as releases, because the task asks for nothing different there.

Fingers that vanish need care now. Today, if the last touch disappears without an ending, the next frame falls through to the mouse branch, finds nothing held, and releases the press at the mouse position, which can even register as a tap. With presses tied to ids, nobody would release a missing finger, and the stick could stay on forever. So before any pointer is handled, `DropIfLost` checks that each press's finger is still among the touches, or that it is the mouse and there are no touches, and otherwise clears it silently. Doing this first rather than last matters: a new finger landing on the same half in that very frame finds the half free instead of being ignored for its whole press.

The release block keeps its place and its order. The test for a tap now asks whether the press is the tap one, and the distance is measured from that press's own start. At most one tap is completed per frame, because only one finger can own the right half, so the single stored tap position is still enough. Double taps follow from the same reports and keep their rule of time and nearness; holding the stick between the two taps does not disturb them.

`GetJoystick` keeps its signature and its angle formula, and now depends on one flag instead of two. One detail shifts: on a false return, `first` and `second` used to carry the positions of whatever press came last, a tap included, and now they carry those of the last joystick press. A caller should not rely on them after false, but it is worth a look at how they are used. `Reset` must let go of both roles, and a finger still down afterwards does nothing until it begins again, as now.

On the calling side, the user control reads joystick, tap and double tap through separate calls, and the player code reads the tap on its own, so nothing there has to compile differently. What does change is that a tap can now arrive in a frame where the joystick also answers true. That is the aim, but whether a tap that orders movement sits well with a held stick still has to be checked in play.

Tests should pin down the two finger orders above with their exact positions and angles, a third finger on an occupied half that has no effect, and a stick finger that crosses x = 960 and still steers. They should also cover a vanished finger, with the stick going idle and no tap reported, and a right-half press moving 21 that gives no tap while one moving exactly 20 does. Because the class reads `Input` directly, this probably means play-mode tests or a pass on a device with several fingers.

@@ -3,23 +3,33 @@
 namespace BRAVANIA
 {
     /// <summary>
-    /// The battle input read once a frame from the screen (first touch, or the mouse where there
-    /// is no touch screen):
+    /// The battle input read once a frame from the screen (all touches, or the mouse while there
+    /// are none):
     /// - a press on the left half of the screen drives the joystick, from where it began to where
     ///   it is now; the angle is clockwise from screen up, in degrees, as the camera's yaw counts;
     /// - a press released elsewhere without moving far is a tap, reported once by GetTouchEnd;
     /// - a second tap within DoubleClickTime of the first, near it, is also reported once by
     ///   GetTouchDouble.
+    /// The joystick and the tap each follow their own finger, so both work at the same time; a
+    /// further finger on a half already in use is ignored.
     /// </summary>
     public static class BRAVANIAInput
     {
         public static float DoubleClickTime = 0.3f;
         public static float TapMoveLimit = 20f;
 
-        private static bool s_isPressed = false;
-        private static bool s_isJoystick = false;
-        private static Vector2 s_pressPos = Vector2.zero;
-        private static Vector2 s_curPos = Vector2.zero;
+        private const int MouseFingerId = -1;
+
+        private sealed class Press
+        {
+            public bool IsHeld = false;
+            public int FingerId = MouseFingerId;
+            public Vector2 StartPos = Vector2.zero;
+            public Vector2 CurPos = Vector2.zero;
+        }
+
+        private static readonly Press s_joystick = new Press();
+        private static readonly Press s_tap = new Press();
 
         private static bool s_hasTouchEnd = false;
         private static Vector2 s_touchEndPos = Vector2.zero;
@@ -33,41 +43,67 @@
             s_hasTouchEnd = false;
             s_hasTouchDouble = false;
 
-            bool down;
-            bool held;
-            bool up;
-            Vector2 pos;
+            DropIfLost(s_joystick);
+            DropIfLost(s_tap);
+
             if (Input.touchCount > 0)
             {
-                Touch touch = Input.GetTouch(0);
-                pos = touch.position;
-                down = touch.phase == TouchPhase.Began;
-                up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
-                held = !up;
+                for (int i = 0; i < Input.touchCount; i++)
+                {
+                    Touch touch = Input.GetTouch(i);
+                    bool up = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+                    UpdatePointer(touch.fingerId, touch.position, touch.phase == TouchPhase.Began, up);
+                }
             }
             else
             {
-                pos = Input.mousePosition;
-                down = Input.GetMouseButtonDown(0);
-                held = Input.GetMouseButton(0);
-                up = Input.GetMouseButtonUp(0);
+                bool up = Input.GetMouseButtonUp(0) || !Input.GetMouseButton(0);
+                UpdatePointer(MouseFingerId, Input.mousePosition, Input.GetMouseButtonDown(0), up);
             }
+        }
 
-            if (down && !s_isPressed)
+        // A finger can vanish without an Ended phase; its press is let go without a tap.
+        private static void DropIfLost(Press press)
+        {
+            bool isPresent = Input.touchCount == 0 && press.FingerId == MouseFingerId;
+            for (int i = 0; i < Input.touchCount; i++)
             {
-                s_isPressed = true;
-                s_pressPos = pos;
-                s_isJoystick = pos.x < Screen.width * 0.5f;
+                isPresent |= Input.GetTouch(i).fingerId == press.FingerId;
             }
-            if (!s_isPressed)
+            press.IsHeld &= isPresent;
+        }
+
+        private static void UpdatePointer(int fingerId, Vector2 pos, bool down, bool up)
+        {
+            Press press = null;
+            if (s_joystick.IsHeld && s_joystick.FingerId == fingerId)
+            {
+                press = s_joystick;
+            }
+            else if (s_tap.IsHeld && s_tap.FingerId == fingerId)
+            {
+                press = s_tap;
+            }
+            else if (down)
+            {
+                press = pos.x < Screen.width * 0.5f ? s_joystick : s_tap;
+                if (press.IsHeld)
+                {
+                    return;
+                }
+                press.IsHeld = true;
+                press.FingerId = fingerId;
+                press.StartPos = pos;
+            }
+            if (press == null)
             {
                 return;
             }
-            s_curPos = pos;
+            press.CurPos = pos;
 
-            if (up || !held)
+            if (up)
             {
-                if (!s_isJoystick && (pos - s_pressPos).magnitude <= TapMoveLimit)
+                if (press == s_tap && (pos - press.StartPos).magnitude <= TapMoveLimit)
                 {
                     s_hasTouchEnd = true;
                     s_touchEndPos = pos;
@@ -85,15 +121,14 @@
                         s_lastTapPos = pos;
                     }
                 }
-                s_isPressed = false;
-                s_isJoystick = false;
+                press.IsHeld = false;
             }
         }
 
         public static void Reset()
         {
-            s_isPressed = false;
-            s_isJoystick = false;
+            s_joystick.IsHeld = false;
+            s_tap.IsHeld = false;
             s_hasTouchEnd = false;
             s_hasTouchDouble = false;
             s_lastTapTime = -1f;
@@ -101,10 +136,10 @@
 
         public static bool GetJoystick(out float angle, out Vector2 first, out Vector2 second)
         {
-            first = s_pressPos;
-            second = s_curPos;
+            first = s_joystick.StartPos;
+            second = s_joystick.CurPos;
             angle = 0f;
-            if (!s_isPressed || !s_isJoystick)
+            if (!s_joystick.IsHeld)
             {
                 return false;
             }
